When Output's total area is larger than that of Input, the correlation leaves the extra pixels untouched, so they keep whatever the buffer held before. The whole Output buffer should be defined after each run, with zero where there is no correlation value, so that stale data cannot pass for a peak.

Correlate computes a result of width by height, the total size of the first input, and copies it into the output. The copy loops run to outWidth and outHeight, which are the smaller of the result size and the output's total size. That protects an output that is too small, but it also means that nothing is written past the result when the output is larger. The summary says the result goes into Output's whole buffer, and in that case this is not true.

Take a result of 4 by 4 and an output whose total size is 6 by 5. At present 16 of the 30 pixels are written, and the other 14 keep their old contents. If the output image is reused, a high value left from an earlier run can then look like a correlation peak. With the new loops, rows 0 to 3 get four result values and two zeros each, and row 4 gets six zeros. An output of 3 by 2 still receives exactly the six values it gets today.

I let the loops cover the output's full total size and work out for each row how many pixels come from the result. That count is zero for rows below the result, so result is never indexed outside its bounds. Clearing the whole buffer first would also work, but it would write most pixels twice in the usual case of equal sizes. Throwing on a size mismatch would break callers whose larger output is accepted today. Repeating the result periodically would show the same peak more than once, so zero is the safer fill.

Correlation2dFFT calls the same method, so it gains the same behaviour, and the summary has to mention the fill. A test should prefill a larger output with a non-zero value and check both the extra columns and the extra rows. It should also check that equal-sized and smaller outputs receive the same values as before.

@@ -138,6 +138,8 @@
 		/// The correlation that Correlation2dDFT (direct) and Correlation2dFFT share: reads both
 		/// whole buffers, correlates them and writes the result into Output's whole buffer,
 		/// scaled by the number of pixels over the normalization factor where that is not 0.
+		/// Where Output is larger than Input, the pixels beyond the correlation are set to zero;
+		/// where it is smaller, the correlation is cropped to it.
 		/// The caller holds the images' data lock.
 		/// </summary>
 		internal static unsafe void Correlate(Image2d input, Image2d input2, Image2d output, bool phaseOnly, bool direct, double normalizationFactor)
@@ -149,15 +151,23 @@
 			double[] result = CircularCrossCorrelation.Compute(fixedValues, movingValues, width, height, phaseOnly, direct);
 			double scale = normalizationFactor != 0 ? (double)width * height / normalizationFactor : 1.0;
 
-			int outWidth = Math.Min(width, output.TotalWidth);
-			int outHeight = Math.Min(height, output.TotalHeight);
+			int outWidth = output.TotalWidth;
+			int outHeight = output.TotalHeight;
 			byte* buffer = (byte*)output.Data.GetDataBuffer();
 			for (int y = 0; y < outHeight; y++)
 			{
 				float* row = (float*)(buffer + (long)y * output.Data.Stride);
-				for (int x = 0; x < outWidth; x++)
+				// Number of pixels in this row that have a correlation value.
+				int filled = y < height ? Math.Min(width, outWidth) : 0;
+				for (int x = 0; x < filled; x++)
 				{
 					row[x] = (float)(result[y * width + x] * scale);
+				}
+
+				// The rest would otherwise keep what the buffer held before.
+				for (int x = filled; x < outWidth; x++)
+				{
+					row[x] = 0f;
 				}
 			}
 		}
